Clicking a locked operand in the device monitor shows a small lock beside the mouse, but each click opens a separate lock window with its own timer. Quick repeated clicks stack several locks at different spots, and each vanishes on its own schedule. A lock also stays up after the mouse leaves the display, after the display is hidden, or after editing is switched on, when it no longer means anything. The display should show at most one lock at a time. A new click should move it to the mouse and restart its time. It should disappear as soon as it goes stale.

Today showLockPopup builds a fresh Path, a fresh Popup with PlacementMode.Mouse and IsOpen set to true, and a fresh DispatcherTimer on every call. The timer's Tick stops the timer and closes that one popup. Every call is independent of the others, so nothing ever knows that a lock is already on screen. The bit and timer displays call it with 300 ms whenever the user tries to edit a locked operand.

Take two clicks on locked operands 100 ms apart, with the mouse moved a little in between. Under the present lines the first click opens popup A at the first mouse position, and it closes at 300 ms. The second click opens popup B at the second position, and it closes at 400 ms. For 200 ms two locks are on screen at once. With quick clicks or a bouncing mouse button there can be more. With the wanted behaviour the second call reuses the one lock and moves it to the second position. Its time starts again, so it closes 300 ms after the second click, 400 ms after the first, and only one lock is ever visible.

The cause is that the popup and the timer are locals of showLockPopup. I turn them into per-element state: a Popup, the Path inside it, and a DispatcherTimer, all made on the first call and kept after that. A repeated call sets the brush on the kept Path, because the caller may pass a different brush. It closes and reopens the Popup, because a popup with mouse placement takes the mouse position when it opens, and reopening is what moves it. Then it restarts the timer with the new interval. The timer's Tick hides the lock, and the timer is not thrown away.

I considered keeping the per-call structure and closing the previous popup from a field that remembers the last one. That still makes a new window and a new timer for every click, and the old timer still fires later against a popup that is already closed. Keeping one popup and one timer is simpler, and the element owns its lock in the same way it owns its other state. The geometry stays the shared frozen static gLockSmall_, so nothing changes about drawing: the same 14 by 18 uniform stretch and the same AllowsTransparency.

The order inside showLockPopup matters for a bad argument. At present a negative ms makes the DispatcherTimer's Interval setter throw after the popup has already been opened with IsOpen = true, so that lock never closes. In the new body the interval is assigned to the timer first, before it is stopped and before anything is opened. A negative ms still throws the same ArgumentOutOfRangeException, but a lock that is already showing keeps its running timer and still closes on time. A zero ms still means "close at the next timer tick", as before.

The second half of the need is staleness. Nothing closes a lock early now. The lock is placed beside the mouse to say "this operand can not be edited", so it is misleading once the mouse has left the element. I hide it on MouseLeave. I register that handler with AddHandler and handledEventsToo set to true, because the derived displays probably handle mouse input themselves and one of them might mark the event handled in an override. The lock must go away whatever they do. I use the MouseEventHandler delegate, so the file needs System.Windows.Input.

When the element becomes invisible, a lock sitting in its own popup window would float over whatever is now shown there. I hide it on IsVisibleChanged when the new value is false. This also covers leaving the visual tree, because IsVisible turns false when an element is no longer connected to a presentation source. So I do not subscribe to Unloaded, which would also tie the base class to the exact framework type that UIBaseElement derives from. Stopping the timer there matters too: a running DispatcherTimer is held by the dispatcher, and so is the element through the Tick handler. Stopping it lets go of both.

Editing being turned on or off is the third case. The lock reports the editing state at the moment of the click. IsEditingEnabledProperty only carries AffectsRender, so a change redraws the element but leaves any lock standing. I add a property-changed callback to its metadata, keeping the default false and the AffectsRender option, and the callback hides the lock on any change. It follows the pattern of ViewRange_Changed: cast with as, check for null. The summary comment of that property has to say this now.

Hiding is one small routine: stop the timer if there is one, and close the popup if there is one. Before the first showLockPopup both are null, so hiding is a no-op. That matters because MouseLeave and IsVisibleChanged fire long before any lock was ever shown. I make it protected, next to showLockPopup and named in the same lower-case style. A derived display can then drop the lock itself, for example when it starts an edit on an operand that is editable. Nothing calls it from outside today, and nothing outside needs it.

The comment in showLockPopup that says each call gets its own popup and timer becomes false, so it goes. The new comments explain the reuse and the close-and-reopen. The class summary mentions "the lock image" and gets a wording that says when the lock shows and goes. The field block gets a short comment saying the three lock fields are null until the first lock.

Callers stay as they are. showLockPopup keeps its name, its protected access and its (int, Brush) signature, so the two calls with 300 and ColorScheme.BrushLock compile unchanged. One visible difference for them is intended: a second call while a lock is up no longer adds a second lock. The events, FromRowIndex, NumberOfRows, MonitorPLCData and the NewViewRange and NewPLCData hooks are untouched.

There are some edge cases left. The constructor subscribes to the element's own events, so the element keeps no outside references and there is nothing to unsubscribe. A Tick can still arrive after hideLockPopup in a narrow window, but hideLockPopup stops the timer first, and a stray Tick would only call hideLockPopup again, which is harmless. The Path gets IsHitTestVisible false so the lock never takes mouse input itself. Mouse placement already puts the popup below the cursor, but this makes sure showing the lock can not cause the MouseLeave that would hide it.

A test should pin down several things. Two showLockPopup calls in a row leave exactly one open popup, and it carries the brush of the second call. After the interval passes it is closed. MouseLeave, visibility turning false, and a change of IsEditingEnabled each close an open lock and stop its timer. hideLockPopup before any showLockPopup does nothing and throws nothing. A negative ms throws while an earlier lock stays open and still closes on its own schedule.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Base of the monitor displays of the device monitor (UIBitDisplay, UITimerDisplay, UIRegisterDisplay):
     /// the rows shown (FromRowIndex, NumberOfRows), the PLC data shown (MonitorPLCData), editing on/off,
-    /// the lock image, and the events for the operand under the mouse and for a new value of an operand.
+    /// the lock shown beside the mouse over an operand that can not be edited (one per element, hidden
+    /// again when it goes stale), and the events for the operand under the mouse and for a new value of an operand.
     /// </summary>
     public class UIDisplayElement : UIBaseElement
     {
@@ -37,11 +39,12 @@
                 new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.None, ViewRange_Changed));
 
         /// <summary>
-        /// AffectsRender: turning editing on or off redraws the element.
+        /// AffectsRender: turning editing on or off redraws the element. It also hides a lock that
+        /// is shown, as the lock tells about the editing state before the change.
         /// </summary>
         public static readonly DependencyProperty IsEditingEnabledProperty =
             DependencyProperty.Register(nameof(IsEditingEnabled), typeof(bool), typeof(UIDisplayElement),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, IsEditingEnabled_Changed));
 
         /// <summary>
         /// Small lock drawn over an operand that can not be edited (about 7 x 9 at 0,0).
@@ -50,8 +53,20 @@
 
         private PLCData monitorPLCData_;
 
+        // The one lock of this element, made by the first showLockPopup and reused after that,
+        // with the timer that hides it. All three are null until the first lock is shown.
+        private Popup lockPopup_;
+        private Path lockPath_;
+        private DispatcherTimer lockTimer_;
+
         public UIDisplayElement() : base()
         {
+            // A lock left open would float over whatever is beside the mouse: it is hidden when the
+            // mouse leaves the element and when the element is no longer visible (which includes
+            // leaving the visual tree). handledEventsToo, so a derived display that handles the
+            // mouse itself does not keep the lock up.
+            AddHandler(MouseLeaveEvent, new MouseEventHandler(Element_MouseLeave), true);
+            IsVisibleChanged += Element_IsVisibleChanged;
         }
 
         [System.ComponentModel.Description("Index of the first row shown")]
@@ -119,29 +134,75 @@
         }
 
         /// <summary>
-        /// Shows a lock beside the mouse for a while: the operand can not be edited.
+        /// Shows a lock beside the mouse for ms milliseconds: the operand can not be edited.
+        /// A lock that is still shown is moved to the mouse, takes the brush b and gets ms again,
+        /// so there is never more than one lock of this element on screen.
         /// </summary>
         protected void showLockPopup(int ms, Brush b)
         {
-            // Stretch.Uniform scales the 7 x 9 geometry into 14 x 18, twice its size.
-            var lockPath = new Path() { Data = gLockSmall_, Fill = b, Stretch = Stretch.Uniform, Width = 14, Height = 18 };
-            var popup = new Popup()
-            {
-                Child = lockPath,
-                PlacementTarget = this,
-                Placement = PlacementMode.Mouse,
-                AllowsTransparency = true,
-                IsOpen = true
-            };
-            // Each call gets its own popup and timer. The timer stops itself on its first tick, so
-            // the popup closes once after ms milliseconds.
-            var timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(ms) };
-            timer.Tick += (s, e) =>
-            {
-                timer.Stop();
-                popup.IsOpen = false;
-            };
-            timer.Start();
+            if (lockTimer_ == null)
+            {
+                lockTimer_ = new DispatcherTimer();
+                lockTimer_.Tick += LockTimer_Tick;
+            }
+            // The interval is set first: a negative ms throws here, before anything is changed,
+            // and a lock that is shown keeps its running timer.
+            lockTimer_.Interval = TimeSpan.FromMilliseconds(ms);
+            lockTimer_.Stop();
+
+            if (lockPopup_ == null)
+            {
+                // Stretch.Uniform scales the 7 x 9 geometry into 14 x 18, twice its size.
+                lockPath_ = new Path() { Data = gLockSmall_, Stretch = Stretch.Uniform, Width = 14, Height = 18, IsHitTestVisible = false };
+                lockPopup_ = new Popup()
+                {
+                    Child = lockPath_,
+                    PlacementTarget = this,
+                    Placement = PlacementMode.Mouse,
+                    AllowsTransparency = true
+                };
+            }
+            lockPath_.Fill = b;
+            // A popup placed at the mouse takes the mouse position when it opens, so an open lock
+            // is closed and opened again to move it to where the mouse is now.
+            lockPopup_.IsOpen = false;
+            lockPopup_.IsOpen = true;
+            // The timer hides the lock on its first tick, ms milliseconds after the last call.
+            lockTimer_.Start();
+        }
+
+        /// <summary>
+        /// Hides the lock shown by showLockPopup, if any, before its time is up.
+        /// </summary>
+        protected void hideLockPopup()
+        {
+            // Stopping the timer also lets the dispatcher drop its reference to this element.
+            lockTimer_?.Stop();
+            if (lockPopup_ != null) lockPopup_.IsOpen = false;
+        }
+
+        private void LockTimer_Tick(object sender, EventArgs e)
+        {
+            hideLockPopup();
+        }
+
+        private void Element_MouseLeave(object sender, MouseEventArgs e)
+        {
+            hideLockPopup();
+        }
+
+        private void Element_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue) hideLockPopup();
+        }
+
+        private static void IsEditingEnabled_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIDisplayElement de = d as UIDisplayElement;
+            if (de != null)
+            {
+                de.hideLockPopup();
+            }
         }
 
         private static void ViewRange_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
